The booking dialog keeps a lot of private state that serves only to fill its controls once. Values for overtime, activity type, colour and subject look configurable, yet they always hold the same defaults. The project number is stored from the constructor and then silently replaced by the task's own project. A reader has to trace all of this to learn which values matter after the dialog opens. Reduce the stored state to what is needed after setup. The starting contents of every control, the activity type filter and the constructor signature must stay as they are.

The class holds eleven private fields besides its controls and the component container, but by their own comments only taskID and assignmentID matter once the dialog is set up, because they go unchanged into the saved XML. The other nine, projectID, date, planned, overtime, task, taskAssignment, activityTypeID, color and subject, are setup data. So the class carries eleven fields where two would do, and nothing in the declarations tells the two groups apart except comments that explain the difference at length.

Four of these are not even data. overtime has no initialiser, and activityTypeID, color and subject are initialised to DBNull.Value, DBNull.Value and string.Empty; the comment above them says nothing assigns them afterwards. Initialize copies them into the controls, so the dialog always starts with false, DBNull and empty text. The indirection suggests that somebody can supply a subject or a colour, and nobody can. I want the literal defaults to stand where the controls are filled.

projectID is the most misleading one. The constructor stores its argument and builds the comboType row filter from it, then Initialize overwrites the same field with task.Project.ID and shows that in listProject. One name therefore means two things depending on when it is read. If the filter uses the constructor parameter directly and listProject takes task.Project.ID directly, each use names its real source and the field has no purpose left. The comment about the filter being built from the constructor value is still worth having, so I keep that fact beside the listProject assignment.

The remaining four, date, planned, task and taskAssignment, are needed only while Initialize runs. date becomes a parameter of Initialize, and the other three become locals. A side benefit is that the form no longer holds the loaded task and its assignment for as long as it is open. taskID and assignmentID stay fields, and Initialize must still run after they are set, so the comment about its running last remains true.

I considered going the other way and making the starting values real inputs through constructor parameters or properties. That adds surface for a need the code does not show. I also considered rebuilding the row filter from the task's project so that the two always agree. That may be sensible some day, but it changes which activity types are offered, and this work is meant to leave the user's view alone. I keep the explicit default assignments too, since FillWithStandardValues probably only fills the list, and I do not want to rely on what it leaves selected.

Take a call with projectID 7, taskID 12, assignmentID 3 and 5 March 2024, where the task belongs to project 9. Today the filter is "[State]=1 AND [ProjectID]=7", the field then turns into 9, and listProject gets 9. With the new lines the filter still contains 7 and listProject still gets 9, without any field changing meaning. For a calendar of 8 working hours and 0.75 units, planned is 360 before and after, because the expression itself is untouched.

There is one small shift in order. task.Project.ID is read when listProject is filled, so after planned is computed and listEmployee is set, where today it is read first. If that read fails, the constructor throws either way, so a caller still gets no dialog. I also rely on ID being a plain int, which its assignment to the int field makes probable; listEmployee already takes an ID directly in the same manner.

All the fields concerned are private, so derived dialogs cannot depend on them, and the public constructor keeps its four parameters. A test should use a task whose project differs from the argument, then check that the filter holds the argument and listProject holds the task's project. It should also check that both dates equal the given date, that the subject is empty, that overtime is unchecked, and that label and activity type are DBNull.

@@ -21,24 +21,10 @@
 	public class BusyEntryForm : Garrotro.Adf.UI.ModalDialog
 	{
 		/// <summary>
-		/// taskID and assignmentID are written unchanged into the saved XML, while projectID is
-		/// replaced in Initialize by the task's own project.
-		/// </summary>
-		private int projectID;
+		/// taskID and assignmentID are written unchanged into the saved XML.
+		/// </summary>
 		private int taskID;
 		private int assignmentID;
-		private DateTime date;
-		/// <summary>
-		/// Proposed minutes, used only as the starting value of durationLogged; the saved duration
-		/// is read back from that control.
-		/// </summary>
-		private int planned;
-		private bool overtime;
-		/// <summary>
-		/// Both are loaded in Initialize and only feed the initial control values.
-		/// </summary>
-		private Garrotro.ProjectMate.Booking.Data.Task task;
-		private Garrotro.ProjectMate.Booking.Data.TaskAssignment taskAssignment;
 		private System.ComponentModel.IContainer components;
 		protected Garrotro.Adf.UI.BasicControl.ButtonEx buttonOk;
 		protected Garrotro.Adf.UI.BasicControl.ButtonEx buttonCancel;
@@ -65,14 +51,6 @@
 		protected Garrotro.Adf.UI.Separator separator1;
 
 		/// <summary>
-		/// These starting values, together with overtime, are read only in Initialize; nothing in
-		/// this class assigns them afterwards.
-		/// </summary>
-		private object activityTypeID = DBNull.Value;
-		private object color = DBNull.Value;
-		private string subject = string.Empty;
-
-		/// <summary>
 		/// Only builds the controls: Initialize is not called, the IDs stay zero and the end date
 		/// stays hidden.
 		/// </summary>
@@ -98,43 +76,39 @@
 			labelEnd.Visible = true;
 			calendarEndDate.Visible = true;
 
-			this.projectID = projectID;
 			this.taskID = taskID;
 			this.assignmentID = assignmentID;
-			this.date = date;
 
 			// Only activity types with State 1 that belong to this project are offered.
-			comboType.RowFilter = string.Format("[State]=1 AND [ProjectID]={0}", this.projectID);
+			comboType.RowFilter = string.Format("[State]=1 AND [ProjectID]={0}", projectID);
 
 			// Runs last because it reads taskID and assignmentID, which are set just above.
-			Initialize();
-		}
-		private void Initialize()
+			Initialize(date);
+		}
+		private void Initialize(DateTime date)
 		{
 			comboLabel.FillWithStandardValues();
 
-			task = new Garrotro.ProjectMate.Booking.Data.Task(taskID);
+			Garrotro.ProjectMate.Booking.Data.Task task =
+				new Garrotro.ProjectMate.Booking.Data.Task(taskID);
 			// The assignment is looked up in the task's collection by a new Assignment object
 			// built from assignmentID.
-			taskAssignment = task.Assignments[new Garrotro.ProjectMate.Booking.Data.Assignment(assignmentID)];
-
-			// Overwrites the projectID passed to the constructor with the task's own project, so
-			// the listProject field and the task shown always agree. The comboType row filter was
-			// already built from the constructor value and is not rebuilt.
-			projectID = task.Project.ID;
+			Garrotro.ProjectMate.Booking.Data.TaskAssignment taskAssignment =
+				task.Assignments[new Garrotro.ProjectMate.Booking.Data.Assignment(assignmentID)];
 
 			// Фиксированные значения
 
 			// Приблизительная длительность
-			planned = (int)Convert.ToDecimal(decimal.Floor((60 *
+			int planned = (int)Convert.ToDecimal(decimal.Floor((60 *
 				task.Calendar.WorkingHours *
 				taskAssignment.Units)));
 
 			// The employee field shows the assignment taken from the task, not the assignmentID
 			// argument directly.
 			listEmployee.Value = taskAssignment.Assignment.ID;
-			// Uses the overwritten projectID, so it shows the task's project.
-			listProject.Value = projectID;
+			// Shows the task's own project, so it always agrees with the task shown. The comboType
+			// row filter is built from the constructor value instead.
+			listProject.Value = task.Project.ID;
 			listTask.Value = taskID;
 
 			// The proposed duration in minutes is whole calendar working hours times the
@@ -149,10 +123,10 @@
 			calendarEndDate.Value = date;
 			// The subject, label, activity type and overtime fields always start from their
 			// defaults: empty text, DBNull and false.
-			textFileAs.Text = subject;
-			comboLabel.Value = color;
-			comboType.Value = activityTypeID;
-			checkOvertime.Checked = overtime;
+			textFileAs.Text = string.Empty;
+			comboLabel.Value = DBNull.Value;
+			comboType.Value = DBNull.Value;
+			checkOvertime.Checked = false;
 		}
 
 		private void Save()
